The code that decides whether to show the level tip, the quick-use and quick-equip popups, the death panel, the gold conversion panel and the face-to-face trade panel buries its real work inside compound or nested positive conditions. The tip lookup also starts from an empty result and depends on a mid-loop break. It is hard to see which condition keeps a panel from appearing. Make each reason for not showing a panel readable on its own, ahead of the work. When panels appear, which ones, and what they contain must stay exactly the same.

The places that open panels here share one shape: a positive condition, sometimes compound and sometimes nested, wraps everything the method is really there to do. The question a maintainer brings to this code is nearly always negative, namely why a popup did not appear. To answer it today I have to invert an `&&` chain in my head and then look past the closing braces to confirm that nothing else happens when the condition fails.

The equip popup is the clearest case. `CanBeEquip` opens one block, the main widget is fetched inside it, and a second condition combines a null check, `IsActive` and `GetPowerUpWearPos` before the widget is created two levels deep. The comment says the popup needs all three things, yet the code spreads them over two nested conditions of different shapes. I want three separate exits there: not equippable, main widget not usable, no power-up position.

`OnAddItem` already leaves early when `unit` is null, just above its prompt, and then switches to the wrapped style for the quick-use popup. So the early-exit form is no foreign convention here; the method simply does not carry it through. Finishing in the same style is the smallest step that makes the method read evenly from top to bottom.

`CreateTipWidget` has a second awkwardness besides the wrapping. It sets `tipData` to null, walks backwards from the last entry, breaks when the level reaches an entry, and otherwise overwrites `tipData`. The null never survives, because the outer condition has already established that the last entry is above the level, but a reader has to work that out before trusting the `Init` call. Starting from the last entry makes that fact explicit, and the stopping rule can then live in the loop header instead of a break.

With tip levels 10, 20 and 30 and a role at level 15, the present loop stores 30, then 20, then breaks at 10, so the tip for 20 is shown. In the new form `tipData` begins as the entry for 30, the exit test compares 15 with 30 and does not fire, the loop moves to 20 because 15 is below it, and it ends at 10. The result is again the tip for 20.

The ends of the range deserve the same check. At level 30 the present outer condition is false and nothing happens; the new test, 30 >= 30, returns before any widget is looked up. At level 5 every entry is above the level, so both versions step back to the entry for 10. With a single entry of level 10 and a role at level 5, the new loop starts at index -1, runs no iterations and keeps that only entry, which is what the present loop yields too. An empty list fails on the index of the last entry in both versions, and I am not changing that here.

A forward search for the first entry above the level would be shorter still, and it is tempting. It gives the same answer only if the list is sorted by level. For levels in the order 20, 10, 30 and a role at 15, walking backwards keeps 30 and stops at 10, while a forward search picks 20. The table is probably sorted, but nothing in this method guarantees it, so I keep the backward walk and change only how it is expressed. The summary comment describes the overwriting and the stop, so it has to be reworded to match.

For the compound conditions the risk lies in the negation. `a && b && c` becomes an exit on `!a`, then on `!b`, then on `!c`, in that same order, and short-circuiting is preserved because each exit leaves before the next test runs. That matters for the main widget: `IsActive` must never be read when `widget` is null. Keeping `widget == null || !widget.IsActive` together as one exit preserves that protection and reads as a single reason, that the main widget is not usable.

Taking the equip case with values: if the item can be equipped, the main widget is active and `GetPowerUpWearPos` returns 0, the present inner condition fails and no popup is created. In the new form the first two exits are passed and the third fires on 0. If the position is 2, both versions create the widget, set its `Id` to `itemInfo.id` and call `SinkWidget`. If the item cannot be equipped, `GetWidget` is not called in either version, since the first exit comes before it.

The death panel splits naturally into two reasons: `ShowDeadWidget` says the current mode shows no panel, or `RoleDeadWidget.Created` says one already exists. Separating them lets the existing comment about a second `FightDie` sit directly above the test it explains, instead of above a line that also tests something else. The error log at the top of the handler stays first and runs for every death event, as it does now.

`ShowDeadWidget` itself repeats `InPlaying` in both of its conditions. Handling the case of not being in a playing first removes that repetition, and what remains is one expression over `category` and `tag_name`. With `InPlaying` false both versions return true without touching `GetPlayingData`. With `category` 7 both return false; with `category` 3 and `tag_name` 6 both return false; with 3 and 1 both return true. I leave the two `GetPlayingData` calls as they are rather than holding the result, since this work concerns the shape of the conditions and not how often data is fetched.

The gold conversion handler gets one exit for a panel that is already open and one for a role without gold. `CheckMoney(...) > 0` becomes an exit on `<= 0`, so 0 and any negative balance still open nothing and a balance of 1 still opens the panel. The cast of the payload to long stays after both tests, so a payload of the wrong type is still only noticed when the panel is actually about to open. The trade handler has a single condition, `AgreeSwap`, and its inversion is direct.

Nothing outward moves. `CreateTipWidget` stays public, parameterless and void, which matters because the main widget calls it on the `RoleMessage` it has just constructed, not only after a level-up. The widget paths, the order of `Init` and `SinkWidget`, and the reuse of an open `TipWidget` all keep their present form.

If tests are added, the tip selection deserves them most: levels 5, 10, 15, 29 and 30 against thresholds 10, 20 and 30 should give 10, 20, 20, 30 and nothing. Level 10 is the useful one, since reaching a threshold exactly must move on to the next tip. For the popups, one case per exit plus one where every test passes would pin the negations. These methods lean on static managers, so such checks probably need a running scene or a manual pass through a level-up, an item pickup and a death.

@@ -182,37 +182,34 @@
 
         /// <summary>
         /// Picks the tip for the next level threshold above the role's level and shows it in a
-        /// single TipWidget. Nothing happens once the level reaches the last entry's level. The
-        /// loop walks backwards, overwriting tipData while entries are above the level and stopping
-        /// at the first one at or below it: with tip levels 10, 20, 30 and level 15 it keeps 30,
-        /// then 20, stops at 10 and shows the tip for 20. If every entry is above the level, the
-        /// first entry is used.
+        /// single TipWidget. Nothing happens once the level reaches the last entry's level.
+        /// Otherwise the search starts at the last entry and steps back for as long as the entry
+        /// before it is still above the level: with tip levels 10, 20, 30 and level 15 it starts
+        /// at 30, moves to 20, ends at 10 and shows the tip for 20. If every entry is above the
+        /// level, the first entry is used.
         /// </summary>
         public void CreateTipWidget()
         {
             System.Collections.Generic.List<TipData> units = TipHash.GetUnits();
             int num = Helper.MainRole.RoleInfo.level;
-            if (num < units[units.Count - 1].level)
-            {
-                TipData tipData = null;
-                for (int i = units.Count - 1; i >= 0; i--)
-                {
-                    if (num >= units[i].level)
-                    {
-                        break;
-                    }
-                    tipData = units[i];
-                }
-                // Reuses an open TipWidget so repeated level-ups update one panel instead of
-                // stacking new ones.
-                TipWidget tipWidget = WidgetMgr.GetPanelControl<TipWidget>();
-                if (tipWidget == null)
-                {
-                    tipWidget = Widget<TipWidget>.Create("");
-                    tipWidget.SinkWidgetEX();
-                }
-                tipWidget.Init(tipData);
-            }
+            TipData tipData = units[units.Count - 1];
+            if (num >= tipData.level)
+            {
+                return;
+            }
+            for (int i = units.Count - 2; i >= 0 && num < units[i].level; i--)
+            {
+                tipData = units[i];
+            }
+            // Reuses an open TipWidget so repeated level-ups update one panel instead of
+            // stacking new ones.
+            TipWidget tipWidget = WidgetMgr.GetPanelControl<TipWidget>();
+            if (tipWidget == null)
+            {
+                tipWidget = Widget<TipWidget>.Create("");
+                tipWidget.SinkWidgetEX();
+            }
+            tipWidget.Init(tipData);
         }
 
         private void OnAddItem(object obj)
@@ -232,12 +229,17 @@
             MainWidget widget = Widget<MainWidget>.GetWidget();
             // The quick-use popup appears only while the main widget is active and the item's
             // classify is 3; it is keyed by the instance id, not the data id.
-            if (widget != null && widget.IsActive && unit.classify == 3)
-            {
-                ItemQuickWidget itemQuickWidget = Widget<ItemQuickWidget>.Create("Culture/Item/QuickWidget");
-                itemQuickWidget.Id = itemInfo.id;
-                itemQuickWidget.SinkWidget();
-            }
+            if (widget == null || !widget.IsActive)
+            {
+                return;
+            }
+            if (unit.classify != 3)
+            {
+                return;
+            }
+            ItemQuickWidget itemQuickWidget = Widget<ItemQuickWidget>.Create("Culture/Item/QuickWidget");
+            itemQuickWidget.Id = itemInfo.id;
+            itemQuickWidget.SinkWidget();
         }
 
         /// <summary>
@@ -274,27 +276,38 @@
             PlayDropVoice(unit);
             // The quick-equip popup needs all three: the item can be equipped, the main widget is
             // active, and GetPowerUpWearPos returns a non-zero position for it.
-            if (Helper.MainRole.Equips.CanBeEquip(itemInfo.id))
-            {
-                MainWidget widget = Widget<MainWidget>.GetWidget();
-                if (widget != null && widget.IsActive && Helper.MainRole.EquipBar.GetPowerUpWearPos(itemInfo.id) != 0)
-                {
-                    EquipQuickWidget equipQuickWidget = Widget<EquipQuickWidget>.Create("Culture/Item/QuickWidget");
-                    equipQuickWidget.Id = itemInfo.id;
-                    equipQuickWidget.SinkWidget();
-                }
-            }
+            if (!Helper.MainRole.Equips.CanBeEquip(itemInfo.id))
+            {
+                return;
+            }
+            MainWidget widget = Widget<MainWidget>.GetWidget();
+            if (widget == null || !widget.IsActive)
+            {
+                return;
+            }
+            if (Helper.MainRole.EquipBar.GetPowerUpWearPos(itemInfo.id) == 0)
+            {
+                return;
+            }
+            EquipQuickWidget equipQuickWidget = Widget<EquipQuickWidget>.Create("Culture/Item/QuickWidget");
+            equipQuickWidget.Id = itemInfo.id;
+            equipQuickWidget.SinkWidget();
         }
 
         private void OnFightDie(object obj)
         {
             UnityEngine.Debug.LogError("创建死亡界面");
+            if (!ShowDeadWidget())
+            {
+                return;
+            }
             // RoleDeadWidget.Created keeps a second death panel from opening when FightDie arrives
             // again.
-            if (ShowDeadWidget() && !RoleDeadWidget.Created)
-            {
-                Widget<RoleDeadWidget>.Create("");
-            }
+            if (RoleDeadWidget.Created)
+            {
+                return;
+            }
+            Widget<RoleDeadWidget>.Create("");
         }
 
         /// <summary>
@@ -304,15 +317,11 @@
         private bool ShowDeadWidget()
         {
             Lannono.Logic.Playing.Playing playing = RoleHash.MainRole.Playing;
-            if (playing.InPlaying && playing.GetPlayingData().category == 7)
-            {
-                return false;
-            }
-            if (playing.InPlaying && playing.GetPlayingData().tag_name == 6)
-            {
-                return false;
-            }
-            return true;
+            if (!playing.InPlaying)
+            {
+                return true;
+            }
+            return playing.GetPlayingData().category != 7 && playing.GetPlayingData().tag_name != 6;
         }
 
         /// <summary>
@@ -333,12 +342,17 @@
             // Opens the conversion panel only if none is already open and the role holds some
             // gold; the long payload becomes the requested amount, which Init clamps to the gold
             // held.
-            if (WidgetMgr.GetPanelControl<GoldToBindGoldPanel>() == null && Utils.CheckMoney(MoneyType.MT_MONEY_GOLD) > 0)
-            {
-                GoldToBindGoldPanel goldToBindGoldPanel = Widget<GoldToBindGoldPanel>.Create("Trade/BuyItemPanel");
-                goldToBindGoldPanel.Init((long)obj);
-                goldToBindGoldPanel.SinkWidget();
-            }
+            if (WidgetMgr.GetPanelControl<GoldToBindGoldPanel>() != null)
+            {
+                return;
+            }
+            if (Utils.CheckMoney(MoneyType.MT_MONEY_GOLD) <= 0)
+            {
+                return;
+            }
+            GoldToBindGoldPanel goldToBindGoldPanel = Widget<GoldToBindGoldPanel>.Create("Trade/BuyItemPanel");
+            goldToBindGoldPanel.Init((long)obj);
+            goldToBindGoldPanel.SinkWidget();
         }
 
         private void OnFTFSwapOn(object obj)
@@ -361,10 +375,11 @@
         private void OnFTFSwapTrap(object obj)
         {
             // Opens the trade widget only when the local role has agreed to the swap.
-            if (Helper.MainRole.FTFSwap.AgreeSwap)
-            {
-                GoldTopWidget.CreateTopAndWidget<FTFSwapWidget>("交易", "");
-            }
+            if (!Helper.MainRole.FTFSwap.AgreeSwap)
+            {
+                return;
+            }
+            GoldTopWidget.CreateTopAndWidget<FTFSwapWidget>("交易", "");
         }
     }
 }
